A reward whose prefab scale is not exactly 1 comes back at the wrong size after it is picked and consumed. Consume always shrinks it to a uniform scale of 1 and judges only the x axis, so large, small or non-uniformly scaled rewards end up distorted. A Pick that interrupts the shrink also grows the reward by another 0.5 on top of a half-shrunk size, and a pooled reward can be reused still enlarged. The reward should always grow to its own scale plus 0.5 and return to its own scale.

The pick animation is built from two coroutines that treat scale very differently. ScaleUpProcess adds 0.5 to every axis, relative to whatever scale the transform has when Pick starts it. RecoverScaleProcess shrinks toward a hard-coded `finalScale` of 1.0f, clamps each axis at 1 with `Mathf.Max`, loops only while x is more than 0.05 away from 1, and then snaps the transform to a uniform (1, 1, 1). The class already declares a private `_originalScale` field, but nothing ever assigns or reads it, so the prefab's real scale is lost.

Two examples show the problem. A reward whose prefab scale is (2, 2, 2) grows to (2.5, 2.5, 2.5) on Pick, and Consume then shrinks it all the way to (1, 1, 1), half its authored size. A reward at (1, 1, 3) grows to (1.5, 1.5, 3.5). Because only x decides when the loop stops, z has come down only to about 3 when the loop ends, and the final snap flattens the whole thing to (1, 1, 1).

The relative growth causes a second fault. Pick calls StopAllCoroutines, so if it arrives while RecoverScaleProcess is partway through, say at 1.2 for a prefab scale of 1, ScaleUpProcess starts from 1.2 and stops at 1.7. Repeated quick picks keep adding to whatever they interrupt. Pooled objects have a related gap. OnUsed already undoes the material swap that Consume does, but it leaves scale alone, so a reward returned to the pool mid-animation can probably be handed out again enlarged.

I fix this by giving the animation one anchor. Awake records `_originalScale` right after `base.Awake()`, before any animation can run, since `_transform` is already in use there. ScaleUpProcess moves each axis toward an absolute target of `_originalScale` plus 0.5 at the same 1 unit per second, using `Mathf.MoveTowards` per axis. From the original scale it still adds exactly 0.5 in half a second, and from any interrupted size it still ends at the same target. RecoverScaleProcess shrinks each axis toward the matching axis of `_originalScale` at the same 2 units per second. It keeps the `Mathf.Max` clamp so no axis undershoots, loops while any of the three axes is more than 0.05 away, and snaps to `_originalScale` at the end. I also keep the local `scale` equal to what was just written, so the loop condition no longer tests last frame's value.

I considered stepping the whole vector with `Vector3.MoveTowards`, but that limits the Euclidean distance per frame, which would slow a uniform scale by a factor of the square root of three. Per-axis stepping keeps the speeds the comments describe. I also considered keeping the relative growth and only fixing the shrink target, but that leaves the interrupted-Pick growth in place.

OnUsed gets a second reset step next to the material one and sets `localScale` back to `_originalScale`, guarded the same way the coroutines guard `_transform`. A caller will notice this: after OnUsed, a reward is at its prefab scale rather than whatever it was left at. The base camp calls Activate and then OnUsed on freshly placed equipment, so this is what it wants. Whether `ObjectPoolEntry.OnUsed` itself touches scale still has to be checked, though it probably does not.

Subclasses need a look too. StudioEquipment overrides RecoverScaleProcess, so its shrink is unchanged, but it inherits the new ScaleUpProcess, and because it overrides OnUsed it gets the OnUsed reset only if its override calls base.OnUsed. LobbyModel calls `base.Awake()`, so the scale is captured for it as well. `_originalScale` stays private, and no public member changes.

A test should pin a few cases. A prefab at (2, 2, 2) goes through Pick and Consume and ends at exactly (2, 2, 2). A (1, 1, 3) prefab ends at (1, 1, 3) with z fully restored. A Pick issued mid-shrink ends at the original scale plus 0.5 and no more. A reward returned to the pool while enlarged comes back from OnUsed at its prefab scale.

@@ -46,6 +46,10 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Captured before any animation runs; ScaleUpProcess, RecoverScaleProcess and OnUsed all
+        // measure from it.
+        _originalScale = _transform.localScale;
 
         _originalMaterials = new List<Material[]>();
 
@@ -103,6 +107,10 @@
             }
         }
 
+        // 2. Reset Scale
+        if (_transform != null)
+            _transform.localScale = _originalScale;
+
         _appear = false;
     }
 
@@ -214,16 +222,18 @@
         if (_transform == null)
             yield break;
 
-        // Adds 0.5 to every axis at 1 unit/s; for example, a scale of 1 becomes 1.5 after half a
-        // second.
-        float remainScale = 0.5f;
-        while (remainScale > 0.0f)
+        // Moves every axis at 1 unit/s toward the scale captured in Awake plus 0.5; for example, a
+        // scale of 1 becomes 1.5 after half a second. The target is absolute, so a Pick that
+        // interrupts RecoverScaleProcess never grows past it.
+        Vector3 target = _originalScale + new Vector3(0.5f, 0.5f, 0.5f);
+        while (_transform.localScale != target)
         {
             float amount = 1.0f * Time.deltaTime;
-            float prevScale = remainScale;
-            remainScale -= amount;
-            amount = Mathf.Min(prevScale, amount);
-            _transform.localScale += new Vector3(amount, amount, amount);
+            Vector3 scale = _transform.localScale;
+            scale.x = Mathf.MoveTowards(scale.x, target.x, amount);
+            scale.y = Mathf.MoveTowards(scale.y, target.y, amount);
+            scale.z = Mathf.MoveTowards(scale.z, target.z, amount);
+            _transform.localScale = scale;
 
             yield return null;
         }
@@ -235,24 +245,27 @@
             yield break;
 
         // Note] 진행 방향이 다르다! ScaleUpProcess 참조
-		float finalScale = 1.0f;
+        Vector3 finalScale = _originalScale;
 
         Vector3 scale = _transform.localScale;
-        // Shrinks each axis by 2 units/s but never below 1, and only x decides when to stop. It
-        // then snaps to a uniform 1, whatever the scale was before Pick.
-        while (Mathf.Abs(scale.x - finalScale) > 0.05f)
+        // Shrinks each axis by 2 units/s but never below the scale captured in Awake, and keeps
+        // going until every axis is within 0.05 of it. It then snaps to that scale.
+        while (Mathf.Abs(scale.x - finalScale.x) > 0.05f ||
+               Mathf.Abs(scale.y - finalScale.y) > 0.05f ||
+               Mathf.Abs(scale.z - finalScale.z) > 0.05f)
         {
             scale = _transform.localScale;
             float amount = 2.0f * Time.deltaTime;
-            float x = Mathf.Max(scale.x - amount, finalScale);
-            float y = Mathf.Max(scale.y - amount, finalScale);
-            float z = Mathf.Max(scale.z - amount, finalScale);
-
-            _transform.localScale = new Vector3(x, y, z);
-
-            yield return null;
-        }
-
-        _transform.localScale = new Vector3(finalScale, finalScale, finalScale);
+            float x = Mathf.Max(scale.x - amount, finalScale.x);
+            float y = Mathf.Max(scale.y - amount, finalScale.y);
+            float z = Mathf.Max(scale.z - amount, finalScale.z);
+
+            scale = new Vector3(x, y, z);
+            _transform.localScale = scale;
+
+            yield return null;
+        }
+
+        _transform.localScale = finalScale;
     }
 }
